When a document download fails, the error the caller gets rarely says why. An error status from the server is read and parsed as if it were a document. It then fails as "content is empty", as "document stream empty", or as a raw JSON or base64 parsing exception. A body that stops short of its announced length is handled the same way. Downloads should instead fail with a clear download error that names the document and the real cause. For a server error, that means the HTTP status and the start of the server's reply. Callers and support can then tell a missing document from a broken transfer or bad content.

Today `ReadFileContentAsMemoryStream` sends the request through the queue with `HttpCompletionOption.ResponseHeadersRead`. It never looks at the status code. Whatever comes back is streamed into `ms` while progress is reported. A final 100 percent is sent, the text is deserialized into `DocumentContentResponse`, and `DocumentStream` is base64-decoded. So an error reply goes down exactly the same path as a real document, and the caller only learns about it from whatever step trips first.

Take a few concrete inputs. A 404 with an empty body is copied into memory and progress reaches 100. Then `String.IsNullOrWhiteSpace(data)` throws "Issue with loading document {id} : content is empty". The caller concludes the server holds an empty file, not that the document does not exist. A 404 whose body is a problem-details object such as `{"title":"Not Found","status":404}` is probably deserialized happily, because no document field is present. It then ends in "document stream empty". A 500 with an HTML error page gets past the whitespace check and makes `JsonConvert.DeserializeObject` throw a raw Newtonsoft `JsonReaderException`, which carries no document id at all. In all three cases the progress tracker has already shown the download as complete.

What I want is a single, recognisable failure type for everything that can go wrong with the download itself. `FileDownloadException` is already used for the empty, null and missing-stream cases, each with the "Issue with loading document {documentId} : ..." prefix. So the natural outcome is to extend that family rather than invent anything new. The exception is only ever built here with a single string. I will stick to that constructor and fold any useful detail into the message, rather than assume an inner-exception overload exists.

The first and largest piece is the status check. Right after `SendQuedMessage` returns and before `size` is read, a non-success `response.IsSuccessStatusCode` leads to `throw await CreateStatusException(documentId, response, cancellationToken)`. The new static helper maps the few statuses that mean something distinct to a caller to plain wording. 404 becomes "document not found on server", 401 "request not authorized" and 403 "access to document denied", and anything else becomes "server returned an error". It always appends the numeric status and `ReasonPhrase`. Because the throw happens inside the scope of `using var response`, the response is still disposed on this path. No progress is reported for a failed status, which is the honest thing to show.

The server's reply often explains the failure, so the helper also includes the start of the body. I do not want to read an unbounded error page into memory. The response is opened with `ResponseHeadersRead`, so the body has not been buffered yet. `ReadErrorDetail` opens the content stream and reads at most `MaxErrorDetailLength` characters (512) into a char array with `ReadBlockAsync`, then trims the text. If the buffer filled up, it appends "..." so the reader knows the text may continue.

Reading that detail must never hide the real error. If reading the error body throws for any reason other than cancellation, the helper returns an empty string, and the status exception is still thrown without the detail. I exclude `OperationCanceledException` from that catch so that a cancelled call still surfaces as a cancellation, as it does everywhere else in the method.

With these changes the 404 problem-details example reads "Issue with loading document {id} : document not found on server (HTTP 404 Not Found) : {"title":"Not Found","status":404}". The empty-body 404 reads the same, without the trailing detail. The 500 HTML page reads "... server returned an error (HTTP 500 Internal Server Error) : <!DOCTYPE html>..." and is cut at 512 characters.

The second gap is a body that ends early. `size` comes from `Content-Length`, and the loop simply stops when `ReadAsync` returns 0. If the stream ends before `size` bytes arrive, the code today still reports 100 percent and goes on to parse a partial payload. That most likely ends as an unhelpful JSON error. Whether a dropped connection shows up as an early end or as an exception probably depends on the platform handler, so I only guard the case the code can observe. After the loop and before the final 100 report, `size > 0 && totalBytesRead < size` disposes `ms` and throws "download incomplete, received {totalBytesRead} of {size} bytes". For example, a 160,000-byte announcement that stops after 120,000 bytes leaves progress at 75 and then raises that error, instead of jumping to 100. When no length is known, `size` is 0 and the guard does not apply, so the comment about unknown lengths still ending at 100 percent stays true.

The third gap is content that is not what we expect. I wrap `JsonConvert.DeserializeObject` in a catch of Newtonsoft's `JsonException`, which `JsonReaderException` and `JsonSerializationException` derive from. It rethrows as "cannot decode content ({exception.Message})". That reuses the wording of the existing null-result case and keeps the parser's location detail. `remoteDocument` becomes an explicitly declared nullable local so that the null check after it reads exactly as before. Likewise, `Convert.FromBase64String` is wrapped so that a `FormatException` becomes "document stream is not valid base64". The comment above it currently promises a `FormatException`, so it has to be rewritten.

I considered checking `Content-Type` for JSON before parsing. I decided against it because the server's content type is not pinned down anywhere in these lines, and rejecting on it could break a working server that sends a loose type. I also considered pulling a "message" field out of JSON error bodies. Showing the raw start of the body works for JSON, HTML and plain text alike, with no guess about the server's error schema, so I keep it simple.

For callers the visible changes are these. Error statuses, short bodies, malformed JSON and bad base64 now all throw `FileDownloadException` instead of the previous mix of exceptions or misleading messages. Error statuses no longer produce any progress calls, and short bodies no longer produce the final 100. Successful downloads behave exactly as before: same progress sequence, same returned stream at position 0, and the same messages for the empty, null and missing-stream cases. The repository is registered as a singleton behind `IRemoteFileRepository`, and the public signature does not change. The new helpers are private static and the new constant is private, so nothing else in the program has to change. `using System.Net;` is needed for `HttpStatusCode`.

The class header comment and the summary on the public method both describe the download flow. Both get a sentence saying that error statuses are reported rather than parsed and that download failures surface as `FileDownloadException`.

Tests should pin down several cases with a fake handler behind the queue. A 404 with an empty body yields a `FileDownloadException` whose message contains "document not found on server" and "HTTP 404", and the tracker is never invoked. A 500 with a 2,000-character body yields a message whose detail stops at 512 characters followed by "...". A 403 mentions "access to document denied". A response announcing more bytes than it delivers throws "download incomplete" with both counts and never reports 100. A body of "not json" throws "cannot decode content". A document stream of "@@@" throws "not valid base64". A normal response still returns the decoded bytes with progress ending at 100.

@@ -1,8 +1,10 @@
 /*
  * Downloads one document's content from the server. The get-document URL is built for the
  * configured environment, and the request is sent as a task on a queue service. The response body
- * is streamed into memory while progress is reported. The JSON body is then parsed, and its base64
- * document field is decoded into a new stream. The public method hands the request to the private
+ * is streamed into memory while progress is reported. A non-success status is not parsed as a
+ * document: it becomes a download error naming the status and the start of the server's reply.
+ * The JSON body is then parsed, and its base64 document field is decoded into a new stream; a short
+ * body, malformed JSON or invalid base64 also surface as download errors. The public method hands the request to the private
  * send, which enqueues a task and awaits a completion source that the queued task completes with
  * the response or the exception.
  */
@@ -17,12 +19,17 @@
 using DALVINOR.Inbox.Mobile.Papyrus.Services;
 using DALVINOR.Inbox.Mobile.Papyrus.Services.Queue;
 using Newtonsoft.Json;
+using System.Net;
 
 namespace DALVINOR.Inbox.Mobile.Papyrus.Repositories
 {
     public class RemoteFileRepository : RemoteRepositoryBase, IRemoteFileRepository
     {
         private readonly QueueService _queueService;
+
+        // Upper bound on the characters of an error reply copied into the exception message.
+        private const int MaxErrorDetailLength = 512;
+
         public RemoteFileRepository(
            QueueService queueService,
             IAuthorizationService authorizationService,
@@ -38,6 +45,9 @@
         /// <summary>
         /// Progress is reported as task 0 of 2, so the download alone moves the overall value from
         /// 0 to 50. The returned stream is a fresh one at position 0, and the caller owns it.
+        /// Failures of the download itself (an error status, a body shorter than its Content-Length,
+        /// content that is not the expected JSON or not valid base64) surface as
+        /// FileDownloadException naming the document and the cause.
         /// </summary>
         public async Task<MemoryStream> ReadFileContentAsMemoryStream(Guid documentId, System.Action<DALVINOR.Inbox.Mobile.Papyrus.Models.OperationProgress>? updateTracker, CancellationToken cancellationToken)
         {
@@ -63,6 +73,13 @@
             // ends.
             using var response = await SendQuedMessage(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
+            // An error status carries no document: the server's reply is described in the
+            // exception instead of being parsed as one, and no progress is reported for it.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateStatusException(documentId, response, cancellationToken);
+            }
+
             // Without a Content-Length header, size stays 0 and every chunk reports 0 until the
             // final 100.
             var size = response.Content.Headers.ContentLength ?? 0;
@@ -84,6 +101,14 @@
                 updateTracker?.Invoke(new Models.OperationProgress(progress, 0, 2));
             }
 
+            // A stream that ends before the announced Content-Length holds only part of the
+            // document; it is reported as such instead of being parsed and shown as complete.
+            if (size > 0 && totalBytesRead < size)
+            {
+                await ms.DisposeAsync();
+                throw new FileDownloadException($"Issue with loading document {documentId} : download incomplete, received {totalBytesRead} of {size} bytes");
+            }
+
             // Sent after the loop, so a download with no known length still ends at 100 percent.
             updateTracker?.Invoke(new OperationProgress(100, 0, 2));
             // Rewinds the stream so the reader starts at the first byte written.
@@ -104,7 +129,17 @@
                 throw new FileDownloadException($"Issue with loading document {documentId} : content is empty");
             }
 
-            var remoteDocument = JsonConvert.DeserializeObject<DocumentContentResponse>(data);
+            // Text that is not valid JSON for the response shape is reported with the parser's
+            // own explanation, under the same message as an undecodable body.
+            DocumentContentResponse? remoteDocument;
+            try
+            {
+                remoteDocument = JsonConvert.DeserializeObject<DocumentContentResponse>(data);
+            }
+            catch (JsonException exception)
+            {
+                throw new FileDownloadException($"Issue with loading document {documentId} : cannot decode content ({exception.Message})");
+            }
 
             // DeserializeObject returns null for a body such as the JSON literal null.
             if (remoteDocument == null)
@@ -117,9 +152,17 @@
                 throw new FileDownloadException($"Issue with loading document {documentId} : document stream empty");
             }
 
-            // FromBase64String throws FormatException on text that is not valid base64; the
-            // decoded bytes back the returned stream.
-            var documentBuffer = Convert.FromBase64String(remoteDocument.DocumentStream);
+            // Text that is not valid base64 makes FromBase64String throw FormatException, which is
+            // reported as a download error; the decoded bytes back the returned stream.
+            byte[] documentBuffer;
+            try
+            {
+                documentBuffer = Convert.FromBase64String(remoteDocument.DocumentStream);
+            }
+            catch (FormatException)
+            {
+                throw new FileDownloadException($"Issue with loading document {documentId} : document stream is not valid base64");
+            }
             return new MemoryStream(documentBuffer);
         }
         /// <summary>
@@ -160,5 +203,53 @@
                 response.TrySetException(exception);
             }
         }
+
+        /// <summary>
+        /// Describes a non-success response: a short reason for the statuses a caller can act on,
+        /// the numeric status with its reason phrase, and the start of the server's reply if any.
+        /// </summary>
+        private static async Task<FileDownloadException> CreateStatusException(Guid documentId, HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var reason = response.StatusCode switch
+            {
+                HttpStatusCode.NotFound => "document not found on server",
+                HttpStatusCode.Unauthorized => "request not authorized",
+                HttpStatusCode.Forbidden => "access to document denied",
+                _ => "server returned an error",
+            };
+
+            var message = $"Issue with loading document {documentId} : {reason} (HTTP {(int)response.StatusCode} {response.ReasonPhrase})";
+
+            var detail = await ReadErrorDetail(response, cancellationToken);
+            if (!String.IsNullOrWhiteSpace(detail))
+            {
+                message += $" : {detail}";
+            }
+
+            return new FileDownloadException(message);
+        }
+
+        /// <summary>
+        /// Reads at most MaxErrorDetailLength characters of the error reply, so a large error page
+        /// is never loaded whole. A failure while reading gives an empty detail rather than hiding
+        /// the status; cancellation still propagates.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                using var reader = new StreamReader(source);
+                var buffer = new char[MaxErrorDetailLength];
+                var read = await reader.ReadBlockAsync(buffer.AsMemory(), cancellationToken);
+                var detail = new string(buffer, 0, read).Trim();
+                // A full buffer means the reply may go on; mark the text as cut.
+                return read == buffer.Length ? detail + "..." : detail;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
